When a row is added to the capacity grid, the numeric values are copied from the row with the latest Giorno, but the Giorno cell itself stays empty. The user has to type the date for every new day by hand, even though the next day to plan is nearly always the working day after the last one. Adding a new row should propose that date: the first Monday-to-Friday day after the latest Giorno, or the first working day from today when the table is still empty. The user can still overwrite it.

Today grdCapienza_InitNewRow runs "Select top 1 * from [CapienzaGiorno] order by [Giorno] DESC" and, if a row comes back, copies sixteen numeric columns into the new grid row with SetRowCellValue. The Giorno column is used only to pick that row and is never written. So a new row has the same capacities as the last day and no date, and the user has to work out and type the next working day by hand. The reader already has the latest Giorno in hand, so the data needed to fill it is already there.

I want the handler to read the Giorno of that row and propose the first weekday strictly after it. Saturday and Sunday are skipped. Holidays are not handled, because nothing in this form knows about them. The calculation goes into a small static helper, ProssimoGiornoFeriale. It takes the date part, adds one day, and keeps adding days while the result is a Saturday or Sunday. Writing the cell goes into a second helper, ImpostaGiornoNuovaRiga. It looks up the grid's Giorno column and sets the value only when that column exists, so a grid layout without it does not break the new-row handler. The value stays an ordinary cell value, and the user can overwrite it before the row is saved by grdCapienza_RowUpdated.

I read the date with rdr["Giorno"] and an "is DateTime" test, not with GetDateTime. The numeric copies already show how strict typed getters are: GetFloat throws on NULL or on another type. For the date I would rather quietly propose nothing than throw. Both a SQL date and a datetime column come back as DateTime, so the normal case is covered. With ORDER BY DESC, SQL Server puts NULLs last, so the top row has a NULL Giorno only when every row does. In that case the cell is simply left empty, as it is today.

The Giorno is set before the numeric copies. If one of the GetFloat calls throws, the date has at least been proposed. The existing comment says the new row "is not filled" in that case, which would become false, so I reword it to say the numeric columns are left unfilled. The exception still propagates exactly as before. The reader and connection handling in finally is untouched.

The table can also be empty. Then rdr.Read() returns false and nothing is filled today. I add an else branch that proposes the first working day starting from today. I get it by calling ProssimoGiornoFeriale on DateTime.Today.AddDays(-1), so today itself counts when it is a weekday. I considered leaving the empty case blank, but the form exists to plan working days, and "today or the next weekday" is the obvious start.

Some examples. Suppose the latest Giorno is Friday 2024-03-08. Today the new row gets the copied numbers and an empty Giorno. With the change it also gets Monday 2024-03-11, because Saturday the 9th and Sunday the 10th are skipped. Suppose instead the latest is Tuesday 2024-03-05. Today Giorno is empty; with the change it becomes Wednesday 2024-03-06. In an empty table, if today is a Saturday, the new row gets the following Monday. If today is a Wednesday, it gets that Wednesday. A time part on the stored value is dropped by .Date, so 2024-03-08 17:30 still gives 2024-03-11 00:00.

The form's constructor and the calls that create and show it do not change. The connection opening and closing rules stay as the header comment describes. I extend that comment so it mentions the proposed Giorno. Everything else the handlers do, and the order they do it in, stays as it is.

A test should add a row to the grid behind a dialog built with a real connection. With the latest Giorno on a Friday, the new row's Giorno should be the following Monday and the numeric columns should still match that row. With the latest Giorno mid-week, it should be the next day. With an empty table, the Giorno should be today or the next Monday. ProssimoGiornoFeriale is private, so these checks go through the grid's InitNewRow path, the way the existing tests reach the GridView.

@@ -2,7 +2,9 @@
  * Shows the CapienzaGiorno table in an editable grid and writes every row change straight back to
  * the database through the table adapter. The load handler fills the dataset and applies saved
  * grid formatting, and the row-deleted and row-updated handlers save the table after each edit. A
- * new row starts as a copy of the numeric values of the row with the latest Giorno. The load and
+ * new row starts as a copy of the numeric values of the row with the latest Giorno, and its Giorno
+ * is proposed as the first working day (Monday to Friday) after that one, or the first working
+ * day from today when the table is empty; the user can overwrite it. The load and
  * new-row handlers share the injected connection: they open it only if it is closed, and close it
  * in finally only in that case, so a connection the caller left open stays open.
  */
@@ -82,9 +84,15 @@
                 rdr = cmd.ExecuteReader();
                 if(rdr.Read())
                 {
+                    // Giorno: proposto il primo giorno feriale dopo l'ultimo presente. A NULL or
+                    // non-date value leaves the cell empty instead of throwing.
+                    object ultimoGiorno = rdr["Giorno"];
+                    if (ultimoGiorno is DateTime)
+                        ImpostaGiornoNuovaRiga(e.RowHandle, ProssimoGiornoFeriale((DateTime)ultimoGiorno));
+
                     // GetFloat requires these columns to be real (single) in the table; a
-                    // different numeric type or a NULL value throws here, and the new row is not
-                    // filled. The reader is closed in finally all the same.
+                    // different numeric type or a NULL value throws here, and the numeric columns
+                    // are not filled. The reader is closed in finally all the same.
                     grdCapienza.SetRowCellValue(e.RowHandle, grdCapienza.Columns["SBN"], rdr.GetFloat(rdr.GetOrdinal("SBN")));
                     grdCapienza.SetRowCellValue(e.RowHandle, grdCapienza.Columns["SBC"], rdr.GetFloat(rdr.GetOrdinal("SBC")));
                     grdCapienza.SetRowCellValue(e.RowHandle, grdCapienza.Columns["SFN"], rdr.GetFloat(rdr.GetOrdinal("SFN")));
@@ -104,6 +112,11 @@
                     grdCapienza.SetRowCellValue(e.RowHandle, grdCapienza.Columns["PIE"], rdr.GetFloat(rdr.GetOrdinal("PIE")));
                     grdCapienza.SetRowCellValue(e.RowHandle, grdCapienza.Columns["KIT"], rdr.GetFloat(rdr.GetOrdinal("KIT")));
                 }
+                else
+                {
+                    // tabella vuota: primo giorno feriale a partire da oggi (oggi compreso)
+                    ImpostaGiornoNuovaRiga(e.RowHandle, ProssimoGiornoFeriale(DateTime.Today.AddDays(-1)));
+                }
             }
             finally
             {
@@ -112,6 +125,27 @@
                 if (rdr != null) rdr.Close();
                 if (bConnessoInQuestaFunzione) cnn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the first working day (Monday to Friday) strictly after the given date, without
+        /// its time part.
+        /// </summary>
+        private static DateTime ProssimoGiornoFeriale(DateTime giorno)
+        {
+            DateTime prossimo = giorno.Date.AddDays(1);
+            while (prossimo.DayOfWeek == DayOfWeek.Saturday || prossimo.DayOfWeek == DayOfWeek.Sunday)
+                prossimo = prossimo.AddDays(1);
+            return prossimo;
+        }
+
+        /// <summary>
+        /// Writes the proposed Giorno into the new row, if the grid has a Giorno column.
+        /// </summary>
+        private void ImpostaGiornoNuovaRiga(int rowHandle, DateTime giorno)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colGiorno = grdCapienza.Columns["Giorno"];
+            if (colGiorno != null) grdCapienza.SetRowCellValue(rowHandle, colGiorno, giorno);
         }
 
         private void btnAggiorna_Click(object sender, EventArgs e)
